The path-resolution code in ParsedUri repeats itself. Controller and action lookup by PathResolutionAttribute are two near-identical LINQ pipelines that differ only in what they search and how they name a match. The first-letter capitalisation rule for convention names is written out twice with StringBuilder. Joining the trailing path segments is written twice with hand-computed offsets. The copies can drift apart, which would make controller and action resolution disagree. Each rule should live in one place. URLs must resolve exactly as they do today, and the log and exception texts must stay the same.

Three parts of the constructor and its helpers carry copies of the same rule. GetControllerNameFromAttribute and GetActionNameFromAttribute both build the same pipeline. They pair each member with the PathResolutionAttribute array from GetCustomAttributes, flatten with SelectMany, keep pairs whose attribute's TestPath accepts the segment, count the results, throw AmbiguousMatchException when there is more than one, and take the first match otherwise. The only differences are the source (exported types, or the public declared instance methods of the controller type), how a match is named in the ambiguity message (ToString for types, Name for methods), the wording "a controller" or "an action", and which property of the match is returned.

The second copy is the convention name. GetControllerName and GetActionName each create a StringBuilder, lower-case the whole input into tmp, append char.ToUpper(tmp[0]), then append input.Substring(1). The controller version wraps this in the module name, a dot and the "Controller" suffix. The third copy is the remainder of the path. The resource branch joins tokens from index 2 under a tokens.Length > 2 guard, and the action branch joins from index 3 under a tokens.Length > 3 guard. Each has its own offset and length arithmetic.

This is the core job of the class, so the risk is real. If someone changes the attribute matching in one method and not the other, for example to make ambiguity stricter, controllers and actions would follow different rules with no obvious reason. The offset pairs (2, Length - 2) and (3, Length - 3) are easy to get out of step.

For the attribute search I plan one private generic helper constrained to MemberInfo. Both Type and MethodInfo derive from MemberInfo, and GetCustomAttributes(Type, bool) is declared there, so the body is the existing pipeline with T in place of the concrete type. It takes the members, the segment, a Func<T, string> that names a match for the message, and the article-plus-noun phrase. It returns the single match or null. The two callers keep their try/catch blocks and Console.WriteLine prefixes, so ambiguity is still logged as "GetControllerNameFromAttribute …" or "GetActionNameFromAttribute …" and still answered with an empty name. The helper throws the same AmbiguousMatchException with a message assembled from the same pieces: "Multiple definition for a controller path: " or "Multiple definition for an action path: " followed by the comma-joined names.

I considered passing the whole thing as one lambda over the anonymous pair type, or returning the name string straight from the helper. Returning the member keeps the helper free of the ToString-versus-Name choice for the result. Each caller then decides what it needs: the namespace-qualified type name that GetController later resolves, or the bare method name that GetMethod later matches.

Two small simplifications come with the move. The second Where, which checks that e.e.attributes is non-null and non-empty, can never reject anything: it runs after SelectMany has already drawn an attribute from that array. So it goes. The original query was also enumerated up to three times, once for each Count() and once for First(), re-reading attributes and re-running TestPath each time. Materialising once with ToList gives the same matches and the same count. One thing must not change: when a single type carries two attributes that both accept the segment, SelectMany yields that type twice and the count exceeds one. The helper keeps the SelectMany, so that case still counts as ambiguous. Exceptions raised while reading attributes, such as a failed cast producing a null array for SelectMany, still happen inside the callers' try blocks and are logged the same way.

For capitalisation I plan a static helper that returns char.ToUpper(input.ToLower()[0]) concatenated with input.Substring(1). That is the same character computation as before: the first character is taken from the lower-cased string and upper-cased, and the rest is taken from the original input. GetControllerName becomes the module name, a dot, the capitalised input and "Controller". GetActionName becomes just the capitalised input. Both keep their input.Length > 0 guard, so an empty segment still gives an empty name and the helper never indexes an empty string. The StringBuilder usage disappears. The System.Text using can stay, since an unused using is harmless.

For the path remainder I plan a static helper taking the tokens and a start index. It returns string.Join("/", tokens, start, tokens.Length - start) when tokens.Length > start, and null otherwise. The resource branch assigns it with start 2 and the action branch with start 3. Path used to stay at its default null when the guard failed. Assigning null explicitly gives the same value, so the comment that "Path stays null" is still true.

Some worked inputs. With a site keyed "shop" whose ResourcePath is "static", the path "shop/static/css/a.css" splits into four tokens. The old and new code both give Path "css/a.css". "shop/static" has two tokens, so the old guard skipped the assignment and Path was null, and the new helper returns null because 2 is not greater than 2. For "shop/user/view/a/b" there are five tokens. The old join from 3 with length 2 gave "a/b", and the new helper gives the same. "shop/user/view" has three tokens, and both versions leave Path null.

For names, the segment "uSER" under module "shop" with no attribute match gave "shop." + 'U' + "SER" + "Controller", which is "shop.USERController". The helper produces the identical string. "view" as an action gives "View" in both.

What callers see does not move. ControllerName, ActionName, Action, Path, Valid and Redirect get the same values for the same input. The DBWebService code keeps reading parsedUri.Path into action arguments and checking Valid and Redirect. The attribute-first, convention-second order is preserved because GetControllerName and GetActionName still call the attribute lookup first and fall back only on an empty result. Nothing else in the constructor's control flow changes: the resource fallback, the redirect to the controller segment plus "/index", and the DefaultUriAttribute lookups stay as they are.

One new import is needed. The helper's parameter is IEnumerable<T>, so System.Collections.Generic joins the usings. Func comes from System, which is already imported. The helpers are private, so no public surface changes. They can be static because they read no instance state. The comments that explain ambiguity handling and ToString or Name stay next to the call sites, where they still describe what happens.

A test should fix the edge behaviour. It should check that two types carrying matching PathResolutionAttribute values produce an empty controller name and fall back to convention. The same check should cover a single type carrying two matching attributes. The action-side equivalent should get the same check. It should also assert Path for token counts exactly at each guard (2 and 3) and one past it, and confirm that mixed-case segments like "uSER" still capitalise only the first character.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Specialized;
@@ -103,10 +104,7 @@
                 {
                     ActionName = "Get";
                     Action = Controller.GetType().GetMethod(ActionName);
-                    if (tokens.Length > 2)
-                    {
-                        Path = string.Join("/", tokens, 2, tokens.Length - 2);
-                    }
+                    Path = JoinSegmentsFrom(tokens, 2);
                 } else if (tokens.Length > 2)
                 {
                     // GetMethod then needs an exact-case public method name and throws
@@ -123,10 +121,7 @@
                     }
                     // Segments after the action are rejoined, for example "a/b" from
                     // "shop/user/view/a/b"; when there are none, Path stays null.
-                    if (tokens.Length > 3)
-                    {
-                        Path = string.Join("/", tokens, 3, tokens.Length - 3);
-                    }
+                    Path = JoinSegmentsFrom(tokens, 3);
                 }
                 else
                 {
@@ -213,14 +208,7 @@
             string controller = GetControllerNameFromAttribute(Module, input);
             if (controller.Length == 0 && input.Length > 0)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                string tmp = input.ToLower();
-                stringBuilder.Append(assyName);
-                stringBuilder.Append(".");
-                stringBuilder.Append(char.ToUpper(tmp[0]));
-                stringBuilder.Append(input.Substring(1));
-                stringBuilder.Append("Controller");
-                controller = stringBuilder.ToString();
+                controller = assyName + "." + Capitalise(input) + "Controller";
             }
 
             return controller;
@@ -237,14 +225,31 @@
             string action = GetActionNameFromAttribute(Module, ControllerName, input);
             if (action.Length == 0 && input.Length > 0)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                string tmp = input.ToLower();
-                stringBuilder.Append(char.ToUpper(tmp[0]));
-                stringBuilder.Append(input.Substring(1));
-                action = stringBuilder.ToString();
+                action = Capitalise(input);
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Upper-cases the first character and keeps the rest of the input as typed. The input
+        /// must not be empty.
+        /// </summary>
+        private static string Capitalise(string input)
+        {
+            return char.ToUpper(input.ToLower()[0]) + input.Substring(1);
+        }
+
+        /// <summary>
+        /// Rejoins the segments from start onwards with "/", or gives null when there are none.
+        /// </summary>
+        private static string JoinSegmentsFrom(string[] tokens, int start)
+        {
+            if (tokens.Length > start)
+            {
+                return string.Join("/", tokens, start, tokens.Length - start);
+            }
+            return null;
         }
 
         private string GetControllerNameFromAttribute(Assembly module, string attributeName)
@@ -252,33 +257,14 @@
             string fullName = "";
             try
             {
-                // Pairs each exported type with every PathResolutionAttribute it carries and keeps
-                // the types whose attribute accepts the segment.
-                var names = module.GetExportedTypes()
-                    .Select(t=> new
-                    {
-                        t = t,
-                        attributes = t.GetCustomAttributes(typeof(PathResolutionAttribute), true) as PathResolutionAttribute[]
-                    })
-                    .SelectMany(e => e.attributes, (e, attribute) => new { e, attribute })
-                    .Where(e => e.attribute.TestPath(attributeName))
-                    .Where(e => e.e.attributes != null && e.e.attributes.Length > 0)
-                    .Select(e=> e.e.t);
-
                 // More than one match throws, but the catch below swallows it, so an ambiguous
                 // path falls back to the naming convention instead of failing.
-                if (names.Count() > 1)
-                {
-                    string listTypeName = string.Join(",", names.Select((t) => (
-                        string.Format("{0}", t.ToString())
-                    )));
-                    throw new AmbiguousMatchException(string.Format("Multiple definition for a controller path: {0}", listTypeName));
-                }
-                if (names.Count() > 0)
+                Type match = FindByPathAttribute(module.GetExportedTypes(), attributeName, t => t.ToString(), "a controller");
+                if (match != null)
                 {
                     // ToString gives the namespace-qualified name that GetController later
                     // resolves in the assembly.
-                    fullName = names.First().ToString();
+                    fullName = match.ToString();
                 }
             }
             catch (Exception e)
@@ -301,29 +287,12 @@
                 // name is returned.
                 var controllerFullname = string.Format("{0}, {1}", controllerName, module.FullName);
                 Type type = Type.GetType(controllerFullname);
-                var names = type.GetMethods(bindingFlags)
-                    .Select(m => new
-                    {
-                        m = m,
-                        attributes = m.GetCustomAttributes(typeof(PathResolutionAttribute), true) as PathResolutionAttribute[]
-                    })
-                    .SelectMany(e => e.attributes, (e, attribute) => new { e, attribute })
-                    .Where(e => e.attribute.TestPath(attributeName))
-                    .Where(e => e.e.attributes != null && e.e.attributes.Length > 0)
-                    .Select(e => e.e.m);
-
                 // As with controllers, ambiguity is logged and answered with an empty name, so the
                 // convention name is tried next.
-                if (names.Count() > 1)
-                {
-                    string listTypeName = string.Join(",", names.Select((t) => (
-                        string.Format("{0}", t.Name)
-                    )));
-                    throw new AmbiguousMatchException(string.Format("Multiple definition for an action path: {0}", listTypeName));
-                }
-                if (names.Count() > 0)
-                {
-                    methodName = names.First().Name;
+                MethodInfo match = FindByPathAttribute(type.GetMethods(bindingFlags), attributeName, m => m.Name, "an action");
+                if (match != null)
+                {
+                    methodName = match.Name;
                 }
             }
             catch (Exception e)
@@ -331,6 +300,33 @@
                 Console.WriteLine(string.Format("GetActionNameFromAttribute {0}", e.Message));
             }
             return methodName;
+        }
+
+        /// <summary>
+        /// Pairs each member with every PathResolutionAttribute it carries and keeps the members
+        /// whose attribute accepts the segment. Gives null when nothing matches and throws
+        /// AmbiguousMatchException when more than one pair matches, naming the matches with
+        /// describe; kind is the phrase used in that message.
+        /// </summary>
+        private static T FindByPathAttribute<T>(IEnumerable<T> members, string path, Func<T, string> describe, string kind) where T : MemberInfo
+        {
+            var matches = members
+                .Select(m => new
+                {
+                    m = m,
+                    attributes = m.GetCustomAttributes(typeof(PathResolutionAttribute), true) as PathResolutionAttribute[]
+                })
+                .SelectMany(e => e.attributes, (e, attribute) => new { e, attribute })
+                .Where(e => e.attribute.TestPath(path))
+                .Select(e => e.e.m)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                string listTypeName = string.Join(",", matches.Select(describe));
+                throw new AmbiguousMatchException(string.Format("Multiple definition for {0} path: {1}", kind, listTypeName));
+            }
+            return matches.FirstOrDefault();
         }
 
         private object GetController(Assembly module, string name)
